On the fan payback page, one bad keystroke or paste empties the whole input box. Typing a digit past the allowed length, or pasting text with a letter in it, clears everything the user had entered. The project then silently stores "0" for that cost or for the energy price, and the caret jumps to the start of the box.

A rejected change should put the box back to what it held just before, with the caret near where the user was typing. Loading a project must still behave as it does today: an unusable stored value clears its box and is saved as "0".

Every input box on this page is validated in its TextChanged handler by checkTextBoxContent before the value is reported to the host and written to m_project. The method builds a pattern of up to ten digits, an optional separator and up to ten more digits. Text that matches is left alone. Text that matches the same shape with the other separator has that separator swapped. Anything else falls through to the final branch, which assigns an empty string.

That last branch is the problem. HandleKeyPress lets digits through without any length check, and it does not look at pasted text at all. So the realistic ways to reach the final branch are a digit too many and a paste containing something other than digits and a separator. Suppose a box holds "12345678901234567890". Twenty digits still match, because the separator is optional and the two digit runs split the number. Typing one more digit gives twenty-one digits, which matches neither pattern, so the box becomes "". The nested TextChanged then runs inputChanged and stores "0" through the property, because the getter turns a blank box into "0". Pasting "12a" at the end of "250" gives "25012a", and that is also wiped to "" and stored as "0". In both cases the user loses a value they had typed correctly, and the caret goes to position 0 because assigning Text resets it.

What the user expects is that the offending change is refused and nothing else is lost. To do that, the control needs to know the last text each box held that passed validation. Nothing records this today. So I am adding one dictionary from TextBox to string, filled by checkTextBoxContent whenever the text matches the current pattern. Every accepted change passes through that method, because all nine TextChanged handlers call it first. That makes it the natural single place to record values, and the constructor's existing call records the designer price "0.06" as well.

I considered rejecting the offending keys earlier, in HandleKeyPress, by also counting digits there. That only covers typing. Pastes and values set through the properties never reach the key filter, and the comment on HandleKeyPress already hands them to checkTextBoxContent. Fixing the fallback inside checkTextBoxContent covers every path at once, and it leaves the pattern itself alone, including its quirk that twenty digits pass without a separator. Tightening the pattern would be a different change that affects values users can already save.

The fallback then works like this. When the text matches neither pattern, I look up the remembered value for that box, or use "" if there is none. I swap any old separator in it for the current one. If the result somehow still fails the pattern, I use "". That last guard makes sure the assignment can never be rejected in turn. The control could otherwise bounce between two invalid values through the nested TextChanged.

The separator swap matters less in practice. changeUnits rewrites every box with the new separator, and each rewrite goes back through checkTextBoxContent and re-records the value. But a box whose text contains no separator may not raise TextChanged when it is set to the same string, so I would rather not depend on the order of those events.

Caret handling belongs to the same fix, because assigning Text moves the caret to the start in both rewriting branches. Before assigning, I take SelectionStart from the rejected text. In the separator-swap branch the length does not change, so the caret can go straight back. In the restore branch I move it back by the difference between the rejected length and the restored length. For the twenty-one-digit case the caret sat at 21, the restored text is 20 long, and it lands at 20. For "250" plus a pasted "12a", the caret sat at 6, the restored "250" is 3 long, and it lands at 3. If the replacement is longer than the rejected text, for example after selecting all and pasting garbage, the arithmetic gives a larger number, so I clamp the result between 0 and the replacement length.

The nested TextChanged keeps its current shape. Assigning the replacement re-enters the caller's handler, which validates the now-valid text and records it, calls inputChanged, and stores the value in the project. Then the outer handler finishes and does the same two calls again. The host is notified twice, as it already is for the separator swap. After the fix the stored value is the restored text instead of "0", which is the point of the change.

loadProject needs care, because its comment promises that an invalid stored value clears its box and is saved as "0". With only the restore logic, loading a project whose stored damper cost is unusable would bring back whatever the previous project had in that box. It would then write that number into the new project, which is worse than today. So loadProject forgets all remembered values before assigning anything. An invalid loaded value then finds nothing to restore, falls back to "", and the box is stored as "0" exactly as before.

Forgetting creates one gap. If a loaded value equals what the box already shows, the Text setter probably raises no TextChanged, so that box would end the load with nothing remembered. A later bad paste would then clear it instead of restoring it. To close this, loadProject runs checkTextBoxContent over all nine boxes once the last assignment is done. By then every box holds text that was validated, so each call only records the value and causes no further events.

newProject needs nothing. It assigns "" to every box, and "" matches the pattern, so each box that changes records "" through its handler.

Callers of the getters and properties see no difference in format. Values still come back trimmed, "0" for blank, and with the current separator. The result labels, changeUnits, the key filter and the old-separator conversion keep their current results. Only the fallback for unrepairable text changes: the previous text replaces an empty box. A few comments become false and need rewording: the "12a is cleared" example in checkTextBoxContent, the constructor note about the price box, and the handler note about a box "cleared by validation".

A test should pin down four things. Typing a twenty-first digit into a twenty-digit box leaves the twenty digits, with the caret at the end. Pasting letters into "250" keeps "250" and stores "250" in the project rather than "0". Under a comma format, pasting "12.5" still becomes "12,5" with the caret unmoved. And loadProject with an invalid stored value still leaves that box empty and stores "0", even if the box held a valid number before the load.

@@ -11,6 +11,7 @@
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -51,6 +52,12 @@
         /// </summary>
         private bool m_bChangingUnits;
         /// <summary>
+        /// Last text each input box held that matched the current number format. checkTextBoxContent
+        /// puts it back when a change cannot be repaired, so one bad key or paste does not wipe the
+        /// whole entry; loadProject forgets it so a previous project's values never come back.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> m_lastValidText = new Dictionary<TextBox, string>();
+        /// <summary>
         /// Host callback run when a currency label is clicked; it is invoked with the clicked label
         /// and the click EventArgs, so it must take two parameters compatible with those.
         /// </summary>
@@ -94,7 +101,8 @@
 
             // With the default '.' separator the designer text "0.06" already matches the pattern,
             // so this call leaves the box unchanged and its TextChanged handler, which needs
-            // m_project, does not run.
+            // m_project, does not run. It does record "0.06" as the price box's last accepted
+            // value.
             checkTextBoxContent(energyPriceValueTextBox);
         }
 
@@ -199,10 +207,12 @@
         /// Validates a box after any change, including pasted or loaded text that bypasses
         /// HandleKeyPress. The pattern allows up to ten digits, an optional separator and up to ten
         /// more digits, so the empty string passes and up to twenty digits pass with no separator
-        /// at all.
+        /// at all. Text that passes is remembered as the box's last accepted value, and text that
+        /// cannot be repaired is replaced by that value rather than by an empty box.
         /// </summary>
         private void checkTextBoxContent(Object sender)
         {
+            TextBox textBox = (TextBox)(sender);
             // The backslash escapes the separator so '.' matches only a literal dot rather than
             // any character.
             var regex = new Regex(@"^\d{0,10}\" + m_cDecimalSeparator + "?\\d{0,10}$");
@@ -210,22 +220,53 @@
             // previous number format.
             var oldRegex = new Regex(@"^\d{0,10}\" + m_cOldDecimalSeparator + "?\\d{0,10}$");
 
-            // Text that matches the current format is left as is, which also ends the nested
-            // TextChanged that the rewrites below cause.
-            if (!regex.IsMatch(((TextBox)(sender)).Text))
-            {
+            // Text that matches the current format is left as is and recorded, which also ends
+            // the nested TextChanged that the rewrites below cause.
+            if (regex.IsMatch(textBox.Text))
+            {
+                m_lastValidText[textBox] = textBox.Text;
+            }
+            else
+            {
+                // Assigning Text moves the caret to the start, so the position after the rejected
+                // change is kept to put it back near where the user was typing.
+                string sRejected = textBox.Text;
+                int iCaret = textBox.SelectionStart;
+                string sReplacement;
+
                 // Example with ',' as separator: "12.5" fails the first pattern, matches this one
-                // and becomes "12,5". Something like "12a" matches neither and is cleared. Either
-                // assignment raises TextChanged again, so the caller's handler runs once more on
-                // the corrected text before this one finishes.
-                if (oldRegex.IsMatch(((TextBox)(sender)).Text))
-                {
-                    ((TextBox)(sender)).Text = ((TextBox)(sender)).Text.Replace(m_cOldDecimalSeparator, m_cDecimalSeparator);
+                // and becomes "12,5" with the caret where it was.
+                if (oldRegex.IsMatch(sRejected))
+                {
+                    sReplacement = sRejected.Replace(m_cOldDecimalSeparator, m_cDecimalSeparator);
                 }
                 else
                 {
-                    ((TextBox)(sender)).Text = "";
-                }
+                    // Something like "250" with a pasted "12a" matches neither pattern and goes
+                    // back to "250". A box with nothing accepted since loadProject started falls
+                    // back to empty.
+                    if (!m_lastValidText.TryGetValue(textBox, out sReplacement))
+                    {
+                        sReplacement = "";
+                    }
+                    // A value remembered under the previous format is brought to the current
+                    // separator, and anything still not matching is dropped, so the assignment
+                    // below can never be rejected in turn.
+                    sReplacement = sReplacement.Replace(m_cOldDecimalSeparator, m_cDecimalSeparator);
+                    if (!regex.IsMatch(sReplacement))
+                    {
+                        sReplacement = "";
+                    }
+                    // The caret moves back by the number of characters the rejected change added.
+                    // Example: a 21st digit typed after twenty digits leaves the caret after the
+                    // twentieth.
+                    iCaret -= sRejected.Length - sReplacement.Length;
+                }
+
+                // The assignment raises TextChanged again, so the caller's handler runs once more
+                // on the corrected text, which records it, before this one finishes.
+                textBox.Text = sReplacement;
+                textBox.SelectionStart = Math.Max(0, Math.Min(sReplacement.Length, iCaret));
             }                    
         }        
 
@@ -741,10 +782,14 @@
         /// Each assignment goes through a property setter into a text box, which raises
         /// TextChanged. Every loaded value is therefore validated, reported to the host and written
         /// back to the project. A stored value using the other separator is converted, and any
-        /// other invalid value clears its box and is stored back as "0".
+        /// other invalid value clears its box and is stored back as "0". The remembered accepted
+        /// values are forgotten first, so an invalid stored value cannot bring back what the
+        /// previous project had in that box.
         /// </summary>
         public void loadProject()
         {
+            m_lastValidText.Clear();
+
             DriveSystemInstallationCost = m_project.getFanDriveSystemInstallationCost();
             DriveSystemComponentCost = m_project.getFanDriveSystemComponentCost();
             DampingControlInstallationCost = m_project.getFanDamperInstallationCost();
@@ -755,6 +800,19 @@
             PitchControlComponentCost = m_project.getFanPitchComponentCost();
             // The price is loaded last, after the eight cost boxes.
             EnergyPrice = m_project.getFanEnergyPrice();
+
+            // A loaded value equal to what the box already showed may raise no TextChanged and so
+            // is not remembered by the handlers; checking every box again records each one, since
+            // all of them match the current format by now.
+            foreach (TextBox textBox in new TextBox[] {
+                driveSystemInstallationCostTextBox, driveSystemComponentCostTextBox,
+                dampingControlInstallationCostTextBox, dampingControlComponentCostTextBox,
+                vaneControlInstallationCostTextBox, vaneControlComponentCostTextBox,
+                pitchControlInstallationCostTextBox, pitchControlComponentCostTextBox,
+                energyPriceValueTextBox })
+            {
+                checkTextBoxContent(textBox);
+            }
         }
 
         #endregion
@@ -770,7 +828,8 @@
         {
             checkTextBoxContent(sender);
             inputChanged();
-            // Reads through the property, so a box cleared by validation is stored as "0" rather
+            // Reads through the property after validation, so the stored value is the corrected
+            // or restored text, and a box that validation leaves blank is stored as "0" rather
             // than an empty string.
             m_project.setFanDriveSystemInstallationCost(DriveSystemInstallationCost);
         }
